Account data saved before a given service existed loads with that service's account list set to null, while a freshly created object has an empty list there. Every list should be usable after loading, whatever the saved data omits, so callers can enumerate or add accounts safely.

AccountList relies on field initializers to give each service an empty list. That works for `new AccountList()`, but DataContractSerializer creates the object without running a constructor or initializers. A list whose element is absent from the payload therefore stays null, and the comment above GoogleDrive admits as much. The same type thus has two different starting states depending on how it was made. A user object exposes it through its `Accounts` property, so code reached that way probably treats the lists as always present.

I want to repair this once, inside the class, with a serialization callback. The choice is between running before the members are read and running after. Filling lists beforehand handles an absent element, but an explicit nil would then overwrite the empty list with null. Such nils are plausible: an object loaded with a null list and saved again writes that member as nil, because a bare `[DataMember]` emits default values. Running after deserialization covers both cases. I walk the public instance fields by reflection instead of naming each list, so a service added later is covered without anyone remembering a second place. The cost is a small amount of reflection per load, which is acceptable here.

Take a payload with one GoogleDrive account and no Weibo element. Today GoogleDrive holds one entry and Weibo is null, so `Weibo.Count` throws a NullReferenceException. With the callback, GoogleDrive still holds that entry, because only null fields are touched, and `Weibo.Count` is 0. A payload with Twitter marked nil gives null today and an empty list afterwards.

Member names and types stay as they are, so existing data still reads. One visible effect is that a list which loaded as null is written as an empty element on the next save, not as nil. Tests should pin down a missing element, a nil element, and a populated list surviving the load intact. The comment about null lists also becomes false and needs rewording.

@@ -4,7 +4,9 @@
  * services, then image services, then social services. Each member's serialized name is its field
  * name, such as "FTP" and "VK", so these names differ in case from the AccountConst values.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace CalsaRex.ServiceClasses
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// Field initializers give empty lists when the object is built in code.
-        /// DataContractSerializer does not run them on deserialization, so any list whose element
-        /// is missing from the payload comes back null.
+        /// DataContractSerializer does not run them on deserialization, so FillMissingLists
+        /// supplies an empty list for any element that is missing from the payload or nil.
         /// </summary>
         [DataMember]
         public List<GoogleDriveDBAccount> GoogleDrive = new List<GoogleDriveDBAccount>();
@@ -95,5 +97,20 @@
         public List<TwitterDBAccount> Twitter = new List<TwitterDBAccount>();
         [DataMember]
         public List<WeiboDBAccount> Weibo = new List<WeiboDBAccount>();
+
+        /// <summary>
+        /// Runs once all members are read, so lists that were in the payload are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            foreach (FieldInfo field in typeof(AccountList).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.GetValue(this) == null)
+                {
+                    field.SetValue(this, Activator.CreateInstance(field.FieldType));
+                }
+            }
+        }
     }
 }
